Turning a map color into its hex text does far more work than six digits need: every call builds several short-lived strings and runs a composite format. Map drawing can ask for this once per shape, so the garbage adds up on large maps. Make both conversions, with and without the leading '#', cheap in time and allocations, while returning exactly the same text as today.

GetColorHexCode and GetColorHexCodeNoSymbol each call ToString("X2") on R, G and B and pass the three results to string.Format. That means three temporary two-character strings per color, each produced by interpreting a numeric format specifier, and then a composite format string to be parsed just to glue them together. The result is always seven or six characters, so nearly all of that work is overhead. Map drawing code elsewhere in the program asks MapUtils.GetMapColorStart for a color per row, and such colors are probably what ends up in these conversions; how often that happens on a real map still has to be checked.

Since the length is fixed and each channel is one byte, I can write the digits straight into a char array of the right size and build the string from it. The high four bits and the low four bits of a byte each index a sixteen-character digit string. What remains is two allocations per call, the array and the returned string, with no format parsing. Both public methods share one private helper that takes a start offset, 1 when the '#' occupies the first slot and 0 when it does not, so the channel order lives in one place.

I considered packing the channels into one integer and calling ToString("X6") once. It is shorter, but it still goes through numeric formatting and needs an extra concatenation for the '#'. Plain concatenation in place of string.Format would keep the three temporary strings. A shared buffer would save the array, but it would be mutable static state that two threads could overwrite, so I keep the array local to each call.

With R=255, G=128, B=0 the present lines produce "FF", "80" and "00" and format them into "#FF8000". In the new lines 255 gives digits 15 and 15, 128 gives 8 and 0, and 0 gives 0 and 0, so the buffer again reads "#FF8000", or "FF8000" without the symbol. A small channel is where a shortcut usually goes wrong: 10 must stay "0A". Here the high half is 0 and is written as '0' like any other digit, so the padding that "X2" supplies comes for free. The digit string holds uppercase letters, so the case matches too, and alpha is still never read.

The signatures stay as they are and no caller has to change. A test should pin the text of both methods for black, white, 255/128/0 and a color with channels below 16, such as 1/10/15, which must give "#010A0F". It should also run all 256 values through one channel and compare them with ToString("X2"), and check that two colors differing only in alpha give the same text.

@@ -28,18 +28,43 @@
         /// that construct successfully are stored.
         /// </summary>
         private static Dictionary<string, CultureInfo> cultures = new Dictionary<string, CultureInfo>();
+        /// <summary>
+        /// Uppercase hex digits, indexed by a value from 0 to 15.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
 
         public static string GetColorHexCode(Color c)
         {
             // Alpha is dropped and each channel becomes two uppercase hex digits, e.g. R=255,
             // G=128, B=0 gives "#FF8000".
-            return string.Format("#{0}{1}{2}", c.R.ToString("X2"), c.G.ToString("X2"), c.B.ToString("X2"));
+            char[] buffer = new char[7];
+            buffer[0] = '#';
+            WriteHexChannels(buffer, 1, c);
+            return new string(buffer);
         }
 
         public static string GetColorHexCodeNoSymbol(Color c)
         {
             // Same six digits as GetColorHexCode without the leading '#'.
-            return string.Format("{0}{1}{2}", c.R.ToString("X2"), c.G.ToString("X2"), c.B.ToString("X2"));
+            char[] buffer = new char[6];
+            WriteHexChannels(buffer, 0, c);
+            return new string(buffer);
+        }
+
+        private static void WriteHexChannels(char[] buffer, int offset, Color c)
+        {
+            // Fills six characters from offset on, in the order R, G, B. Writing the digits
+            // directly avoids a temporary string per channel.
+            WriteHexByte(buffer, offset, c.R);
+            WriteHexByte(buffer, offset + 2, c.G);
+            WriteHexByte(buffer, offset + 4, c.B);
+        }
+
+        private static void WriteHexByte(char[] buffer, int offset, byte value)
+        {
+            // Always two digits, so 10 is written as "0A".
+            buffer[offset] = HexDigits[value >> 4];
+            buffer[offset + 1] = HexDigits[value & 0x0F];
         }
 
         internal static Color ColorFromString(string s)
